When the container cannot build a plug-in for a device we accept, CreateInstance lets the container's own exception out. That exception describes registrations and constructors, not the device, so someone reading it can't tell which product was involved or whether it was attached or remembered.

The failure should name the device by vendor and product ID, say which kind of identifier arrived and which kind the plug-in was asked to take. Handlers for the container's general resolution exception must keep working, with the original exception available as the inner one. Rejected identifiers still give null.

CreateInstance has three branches, one each for UsbHidDeviceIdentifier, UsbDeviceIdentifier and OfflineDeviceIdentifier. Each casts the identifier and calls Resolve on the shared container with a TypedParameter. None of them handles a failure, so whatever Autofac throws goes straight to the caller. Autofac's message is about services, constructors and parameters. It has no notion of a device, so the vendor and product IDs, which the factory has in hand at that moment, are lost.

The HID branch is where this hurts most. Its test is for UsbHidDeviceIdentifier, but the parameter is declared as UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx. TypedParameter takes its value as a plain object, so the compiler does not check that the two agree. If the host hands over an identifier that is only the plain HID type, the mismatch probably surfaces deep inside the container's activation of the plug-in. That is why I want the message to carry both the runtime type of the identifier and the declared parameter type. Side by side they make this case readable at a glance.

I considered rejecting such an identifier up front, or letting it fall to the plain USB branch. Either would change which constructor runs or what the caller gets back, and I would need to know how the host builds its HID identifiers before doing that. Reporting the failure clearly is useful whatever the answer turns out to be, and it leaves the selection alone: the same three tests run in the same order, with the same declared types passed to the container.

For the exception type I stay with DependencyResolutionException from Autofac.Core. A new type, or InvalidOperationException, would slip past any handler written for the container's failures. Autofac's exception for a missing registration derives from this class, so a single catch covers it too. The cost is that a handler for that narrower type no longer matches directly, because the outer exception is now the general one and the narrower one sits in InnerException. I accept that, since the general type is the one a host would sensibly catch, and nothing from the original is thrown away. Adding entries to the exception's Data and rethrowing would keep the exact type, but few logs print Data, so the device would still go unnoticed.

Since all three branches need the same treatment, the resolve call belongs in one private method that takes the declared type and the identifier. The casts in the branches then serve no purpose: they hand the same object reference to a parameter that accepts any object. The description of the device goes in a second small method, which separates remembered from attached devices and formats both IDs as four hex digits.

Take an OfflineDeviceIdentifier with vendor 0x0B0E and product 0xA347, and suppose the container has no usable registration. At present the caller sees only Autofac's text about IDevicePlugin. With the change it sees "Could not create the plug-in for remembered device 0x0B0E:0xA347 (identifier type OfflineDeviceIdentifier, constructor parameter type OfflineDeviceIdentifier)." A plain UsbHidDeviceIdentifier for product 0xA345 that fails to resolve reads "attached device 0x0B0E:0xA345", followed by UsbHidDeviceIdentifier as the identifier type and UsbHidDeviceIdentifierEx as the parameter type.

The catch is deliberately narrow. Errors that are not resolution failures, such as a container that is disposed or was never set up, pass through untouched, because blaming the device for them would mislead. An exception thrown by the plug-in's own constructor is probably wrapped by Autofac in the same class, in which case it gains the device description as well. An identifier that CanCreateInstance turns down never reaches the container, so it still yields null, and a successful resolve returns the same plug-in as before.

A test should use a container without a registration for IDevicePlugin and pass one attached and one remembered identifier. It should check that DependencyResolutionException is thrown, that both IDs and both type names appear in the message, and that InnerException holds the container's own exception. A further case should confirm that an unsupported product ID returns null even with that broken container. The summary on CreateInstance describes the null result and the choice of constructor today but not a failed resolve, so it has to mention the exception too.

@@ -7,6 +7,7 @@
  * are not taken.
  */
 using Autofac;
+using Autofac.Core;
 using DeviceFamilyFactoryPartInterface;
 using DevicePluginInterface;
 using System;
@@ -60,30 +61,19 @@
         /// <summary>
         /// Returns null when CanCreateInstance rejects the identifier or no branch's type fits.
         /// Only the first matching is-test runs. The type of each TypedParameter decides which
-        /// PluginDevice constructor Autofac uses.
+        /// PluginDevice constructor Autofac uses. When Autofac cannot build the plug-in for an accepted
+        /// identifier, a DependencyResolutionException that names the device is thrown.
         /// </summary>
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
             IDevicePlugin devicePlugin = null;
             if (CanCreateInstance(deviceId))
                 if (deviceId is UsbHidDeviceIdentifier)
-                {
-                    var identifier = (UsbHidDeviceIdentifier) deviceId;
-                    devicePlugin = IocContainer.Container.Resolve<IDevicePlugin>(
-                        new TypedParameter(typeof (UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx), identifier));
-                }
+                    devicePlugin = ResolvePlugin(typeof (UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx), deviceId);
                 else if (deviceId is UsbDeviceIdentifier)
-                {
-                    var identifier = (UsbDeviceIdentifier) deviceId;
-                    devicePlugin = IocContainer.Container.Resolve<IDevicePlugin>(
-                        new TypedParameter(typeof (UsbDeviceIdentifier), identifier));
-                }
+                    devicePlugin = ResolvePlugin(typeof (UsbDeviceIdentifier), deviceId);
                 else if (deviceId is OfflineDeviceIdentifier)
-                {
-                    var identifier = (OfflineDeviceIdentifier) deviceId;
-                    devicePlugin = IocContainer.Container.Resolve<IDevicePlugin>(
-                        new TypedParameter(typeof (OfflineDeviceIdentifier), identifier));
-                }
+                    devicePlugin = ResolvePlugin(typeof (OfflineDeviceIdentifier), deviceId);
             return devicePlugin;
         }
 
@@ -102,5 +92,32 @@
             // plug-in's build and not the device's firmware.
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
         }
+
+        /// <summary>
+        /// Autofac's own message does not say which device was being handled, so a failed resolve is
+        /// reported with the device and both types named. Autofac's exception is the inner exception.
+        /// </summary>
+        private static IDevicePlugin ResolvePlugin(Type parameterType, DeviceIdentifier deviceId)
+        {
+            try
+            {
+                return IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(parameterType, deviceId));
+            }
+            catch (DependencyResolutionException ex)
+            {
+                throw new DependencyResolutionException(
+                    $"Could not create the plug-in for {DescribeDevice(deviceId)} " +
+                    $"(identifier type {deviceId.GetType().Name}, constructor parameter type {parameterType.Name}).", ex);
+            }
+        }
+
+        private static string DescribeDevice(DeviceIdentifier deviceId)
+        {
+            var offlineId = deviceId as OfflineDeviceIdentifier;
+            if (offlineId != null)
+                return $"remembered device 0x{offlineId.VendorId:X4}:0x{offlineId.ProductId:X4}";
+            var usbDeviceId = deviceId as UsbDeviceIdentifier;
+            return $"attached device 0x{usbDeviceId?.VendorId:X4}:0x{usbDeviceId?.ProductId:X4}";
+        }
     }
 }
